The cloud tests cover only the first pass through each path. Nothing checks that a failed load leaves the stage unlocks alone or answers only once. Nothing checks that a second cloud save replaces the first, or that the game recovers after a failed save. An in-play achievement is not checked across a new program run, and the invitation notice is only tried with one sender. These are the paths a player hits after the first session. The suite should pin each of them down as its own case, without loosening any of the existing checks.

The cloud tests drive the game through the title scene. `Title()` starts it and waits a second for sign-in. `SaveCloud()` reaches the private `BaseDirector.SaveCloud` by reflection and waits a tenth of a second for the complete or error event. The tests then check the record the plug-in writes, the achievement lines it appends, and the last local notification. Each test covers one happy path and, at most, one failure. The cases a returning player meets are untested: saving twice, loading when nothing is there, recovering from a failed write, and signing in again on a later run.

The first gap is the failed load. `LoadFromTheTitleReplacesTheDataWithTheCloudSave` shows that a load without a record raises `OnLoadErrorEvent` and keeps 300 coins. It stores the event in a bool, though, so a load that raised the error twice would still pass. It also checks the coins only, while a load replaces the stage data as well. I want a separate case that counts the error events and requires exactly one. It should also check that the stage unlocked with `UnlockStage(0)` still answers `IsSingleUnlock(1)`, and that no `cloud-data.txt` appears, because a load has no business writing the record. That case reads state in memory without `Restart()`: nothing was loaded, so nothing is waiting in saved data to be shown.

The second gap is repeated saves. Every existing save test saves once. A second save that appended to the record, or left the old JSON in place, would go unnoticed, and the load path would then bring back stale data. The new case saves with 300 coins and stage 0 unlocked. It keeps that record's `PlayerData`, then adds 200 coins and unlocks stage 1 before saving again. The record must now differ from the first and match `GetSaveJson()` of both managers. Then it adds 100 coins and unlocks stage 2, loads, and restarts, the same way the first load test does. With the present code nothing checks this path. With the new case the expected values are 500 coins, `IsSingleUnlock(2)` true and `IsSingleUnlock(3)` false. The existing test ties `UnlockStage(n)` to `IsSingleUnlock(n + 1)`, so those indices follow the same pattern. An implementation that loaded the first save would give 300 coins and no stage 2. One that ignored the load would give 600.

The later-save case and the recovery steps below read the record, and `SaveKeepsTheCurrentDataAndAnswersCompleteOrError` already parses it inline with `JsonUtility.FromJson<CloudData>(File.ReadAllText(DataFile("cloud-data.txt")))`. Copying that expression into three more places would be noise. So I put it in a small static `Cloud()` next to `SaveCloud()` and use it in the existing test too. That use changes nothing about what the test asserts.

The third gap is recovery after a failed save. The save test ends with the directory trick: a directory named like the record makes the write fail, and the counts move from (1, 0) to (1, 1). It stops there. A player whose save failed once will try again, and the service must not be stuck. I extend the test in three steps. First I assert the failed save left the 300 coins alone. Then I delete the directory with `Directory.Delete`, add 200 coins and save again. The counts must go to (2, 1), and the new record's `PlayerData` must equal the current `GetSaveJson()`. That tells apart a save that writes fresh data from one that raises the complete event with a record built before the failure.

I could have written the recovery as its own test. It would repeat the whole setup, though: a first save, deleting the record and creating the directory. The existing test already has the counters in scope, so continuing it keeps the sequence readable as one story of complete, error, then complete. The new assertions only add to what is there. The (1, 0) and (1, 1) checks stay as they are.

The fourth gap concerns in-play achievements. `AchievementsWonInPlayAreReportedOnceWhileSignedIn` shows that a retry inside one run does not report achievement 10 again. The before-sign-in test shows that run 4 does not resend achievement 15. Nothing shows that an achievement sent while signed in stays sent when the program starts over. That matters because the pending-report logic probably runs at every sign-in. I append a `NewRun("Title")` and a one-second wait, then require that the achievements file still reads exactly as the `reported` array did. Comparing against `reported` rather than a fresh literal keeps the check tied to the line the test already verified.

One risk in that extension is achievement 15. The other test says its third program start wins it. In this test `Title()` is the first run and `NewRun` the second, so by that test's own account 15 is not won yet. The file should still hold the single achievement 10 line. If that count ever changed, the failure would point at a real change in how starts are counted, which is worth knowing.

The fifth gap is the invitation. `AnInvitationPostsTheLocalNotification` invokes `inviteNoti` once with "room" and "Friend". A notice that kept its first text and ignored later senders would pass. I move the reflection call into a small `Invite(room, from)` helper so a second call reads cleanly. The second invitation, from "Neighbour" for "room2", must again post a notification with 1 as its first item. Its text must contain "Neighbour" and must not contain "Friend". The comment on the `Hidden` flags still names the three private members reached through them, so it stays true.

I considered an extra case for `CloudSaveTime` after a second save. The answer is compared with `DateTime.Now` while the game runs on `FrameLoop` time, so two saves inside one test would land in the same second. The assertion could not tell them apart, so I leave that test as it is.

I also considered checking that a save before sign-in fails. The `Title()` comment says saving goes through the signed-in service, but nothing in this file says whether an early save is refused or queued. A test would be guessing at behaviour, so I leave it out.

For the shared state, every new case starts from `GameTest`'s empty data folder, as the class comment promises. The failed-load case relies on that for its "no cloud record" start. The later-save case relies on it for the first load being the only one. The recovery steps delete the directory they made themselves, but the save after that writes a new record, which would leak into the next test if the folder were shared. No names used by other files change: `Service`, `Title` and `SaveCloud` keep their names and behaviour, the test methods keep their names, and the two helpers are private to this class.

What the new cases pin down comes to five points. A failed load answers once and changes nothing. A second cloud save replaces the first, and a load returns the second. A failed save leaves the data and does not block the next save. An achievement sent while signed in is not sent again on a later run. Each invitation posts its own notice. Together with the existing checks, this covers each cloud path beyond its first pass.

@@ -43,6 +43,9 @@
         Run("wait 0.1");
     }
 
+    // The plug-in's cloud record as the last save wrote it.
+    static CloudData Cloud() => JsonUtility.FromJson<CloudData>(File.ReadAllText(DataFile("cloud-data.txt")));
+
     [Fact]
     public void LoadFromTheTitleReplacesTheDataWithTheCloudSave()
     {
@@ -67,6 +70,51 @@
         Assert.Equal(300, PlayerDataManager.Instance.Coin);
         Assert.True(CommonStage.Instance.IsSingleUnlock(1));
         Assert.False(CommonStage.Instance.IsSingleUnlock(2));
+    }
+
+    [Fact]
+    public void ALoadWithoutACloudSaveLeavesEverythingAsItIs()
+    {
+        Title();
+        int errors = 0;
+        GameServiceManager.Instance.OnLoadErrorEvent += () => errors++;
+        PlayerDataManager.Instance.AddCoin(300);
+        CommonStage.Instance.UnlockStage(0);
+        // With no cloud record the load may answer only once, with the error, and neither the
+        // coins nor the unlocked stage may change; a failed load writes no record either.
+        Run("send TitleDirector OnLoad", "wait 0.1");
+        Assert.Equal(1, errors);
+        Assert.Equal(300, PlayerDataManager.Instance.Coin);
+        Assert.True(CommonStage.Instance.IsSingleUnlock(1));
+        Assert.False(File.Exists(DataFile("cloud-data.txt")));
+    }
+
+    [Fact]
+    public void ALaterCloudSaveReplacesTheEarlierOne()
+    {
+        Title();
+        PlayerDataManager.Instance.AddCoin(300);
+        CommonStage.Instance.UnlockStage(0);
+        SaveCloud();
+        string first = Cloud().PlayerData;
+        PlayerDataManager.Instance.AddCoin(200);
+        CommonStage.Instance.UnlockStage(1);
+        SaveCloud();
+        // The record holds the second save only, and it matches what the managers would save now.
+        CloudData cloud = Cloud();
+        Assert.NotEqual(first, cloud.PlayerData);
+        Assert.Equal(PlayerDataManager.Instance.GetSaveJson(), cloud.PlayerData);
+        Assert.Equal(CommonStage.Instance.GetSaveJson(), cloud.StageData);
+
+        PlayerDataManager.Instance.AddCoin(100);
+        CommonStage.Instance.UnlockStage(2);
+        Run("send TitleDirector OnLoad", "wait 0.1");
+        // As in the first load test, Restart shows what the load left: 500 coins from the second
+        // save, its unlock kept and the one made after it gone.
+        Restart();
+        Assert.Equal(500, PlayerDataManager.Instance.Coin);
+        Assert.True(CommonStage.Instance.IsSingleUnlock(2));
+        Assert.False(CommonStage.Instance.IsSingleUnlock(3));
     }
 
     [Fact]
@@ -102,7 +150,7 @@
         Assert.Equal((1, 0), (done, failed));
         // The plug-in's record holds the player and stage data as JSON strings inside CloudData;
         // both must equal what the managers would save at this moment.
-        CloudData cloud = JsonUtility.FromJson<CloudData>(File.ReadAllText(DataFile("cloud-data.txt")));
+        CloudData cloud = Cloud();
         Assert.Equal(PlayerDataManager.Instance.GetSaveJson(), cloud.PlayerData);
         Assert.Equal(CommonStage.Instance.GetSaveJson(), cloud.StageData);
 
@@ -112,6 +160,16 @@
         Directory.CreateDirectory(DataFile("cloud-data.txt"));
         SaveCloud();
         Assert.Equal((1, 1), (done, failed));
+        // The failed save leaves the coins as they were.
+        Assert.Equal(300, PlayerDataManager.Instance.Coin);
+
+        // Once the directory is gone the next save succeeds again and writes the current data: the
+        // counts go from (1, 1) to (2, 1).
+        Directory.Delete(DataFile("cloud-data.txt"));
+        PlayerDataManager.Instance.AddCoin(200);
+        SaveCloud();
+        Assert.Equal((2, 1), (done, failed));
+        Assert.Equal(PlayerDataManager.Instance.GetSaveJson(), Cloud().PlayerData);
     }
 
     [Fact]
@@ -149,6 +207,10 @@
         string[] reported = File.ReadAllLines(DataFile("achievements.txt"));
         Assert.Single(reported);
         Assert.EndsWith(".achievement10 100", reported[0]);
+        // A new program run that signs in again does not send the achievement a second time.
+        NewRun("Title");
+        Run("wait 1");
+        Assert.Equal(reported, File.ReadAllLines(DataFile("achievements.txt")));
     }
 
     [Fact]
@@ -178,8 +240,17 @@
         Title();
         // The test expects the last local notification to have 1 as its first item and the
         // sender's name in its third.
-        typeof(ServiceBase).GetMethod("inviteNoti", Hidden).Invoke(Service, new object[] { "room", "Friend" });
+        Invite("room", "Friend");
         Assert.Equal(1, LocalNotification.Last.Item1);
         Assert.Contains("Friend", LocalNotification.Last.Item3);
-    }
+        // A second invitation posts its own notification, naming only its own sender.
+        Invite("room2", "Neighbour");
+        Assert.Equal(1, LocalNotification.Last.Item1);
+        Assert.Contains("Neighbour", LocalNotification.Last.Item3);
+        Assert.DoesNotContain("Friend", LocalNotification.Last.Item3);
+    }
+
+    // ServiceBase.inviteNoti for an invitation to the given room from the given sender.
+    static void Invite(string room, string from) =>
+        typeof(ServiceBase).GetMethod("inviteNoti", Hidden).Invoke(Service, new object[] { room, from });
 }
